Text fields in the display frames are cut by byte count, not by character. The encoding is multibyte for Korean text. A long name, nation, score or colour field can therefore be cut in the middle of a character. The display server then gets a stray lead or continuation byte at the end of the field and shows a broken character.

Every field should still occupy exactly its fixed width and still be space padded. When text is too long, it should lose whole characters only. Frame layout and field widths stay as the server expects them.

Each public method here hands its text fields and widths to Frame. For every field, Frame calls Encoding.Default.GetBytes on the whole string. It then copies byte b while b is below the text length, and writes 0x20 for the rest of the width. Short text is padded correctly. Long text is cut at exactly the width in bytes, with no regard for where a character ends.

That is the cause of the problem. On a Korean ANSI code page a Hangul syllable is two bytes, and under UTF-8 it is three, so the byte limit can fall inside a character.

Take a left name "A가나다라마바" with width 12 under a two-byte code page. It encodes to 13 bytes: one for 'A' and two for each of the six syllables. The present loop keeps bytes 0 to 11. That is 'A', five full syllables, and the lead byte of 바. The server decodes that lone lead byte into a replacement mark, or into nothing sensible. The nation field that follows is still in the right place, because the width is fixed, but the name looks corrupt on the board.

Under the new code the same input gives 'A' and the five syllables, which is 11 bytes, followed by one 0x20. A name like "김민정" is 6 bytes and fits in 12. It comes out exactly as today: the six encoded bytes and six spaces.

I want the cut to happen before the first character that would not fit whole. I will walk the string by text elements using StringInfo.GetTextElementEnumerator from System.Globalization. That needs a new using line.

Walking by text element rather than by char matters for two reasons. A surrogate pair should not be split into two halves that each encode as a replacement. A base letter should not be separated from a combining mark that follows it.

For each element I encode it on its own and check whether it still fits in the remaining width. If it fits I copy it into a width-sized buffer. If it does not, I stop, and the rest of the buffer is filled with 0x20. This lives in a small private static Fit(text, width) helper that returns exactly width bytes. Frame's loop then becomes one AddRange per field.

I considered something simpler: cut at the byte limit and then step back over trailing bytes. That only works if I know the code page's lead-byte rules, and Encoding.Default differs between platforms. Encoding each element separately lets the encoder decide, so the approach holds for any stateless encoding. For such encodings, encoding element by element gives the same bytes as encoding the whole string at once. Every field that fits today therefore produces byte-identical output.

I also thought about turning the params object[] pairs into a typed field list. That would touch every public method and is a separate concern. The casts to string and int stay as they are.

Nothing a caller sees changes except in the case that was broken. The frame length is unchanged: 0x02, opcode, the field widths, 0x0D. The opcodes, widths and padding byte are unchanged, and the public method signatures are untouched. The calls that send "1", "ON", "R" or comboBox_Ch_gane.Text get the same bytes as today. The one visible difference is a partial trailing character being replaced by spaces.

A null field still throws ArgumentNullException. Before, GetBytes threw it. Now StringInfo.GetTextElementEnumerator throws it first. So I am not adding any new null handling.

If the first element is wider than the whole field, nothing fits. The field becomes all spaces. That is still better than half a character.

There are two comments to update. The file header says fields are "cut where longer", which is no longer precise. The comment above Frame should say that each field occupies exactly its width.

A test should pin down several cases. Pure ASCII text longer than its width is cut at exactly the width, as before. Text shorter than its width is padded with 0x20. A multibyte character straddling the limit is dropped and replaced by spaces. A surrogate pair at the boundary is kept or dropped as one unit. Every frame from each public method keeps its total length: for example, 2 + 24 + 1 = 27 bytes for a name frame.

@@ -1,8 +1,10 @@
 /*
  * Builds the frames that the display server's OPCODE.Receve_Data reads: 0x02, the opcode, each
- * text field as Encoding.Default bytes padded with spaces to its width (cut where longer), and 0x0D.
+ * text field as Encoding.Default bytes padded with spaces to its width, and 0x0D. Text longer than
+ * its width is cut before the first character that would not fit whole, never inside a character.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ARCHERY_CLIENT
@@ -57,18 +59,37 @@
 
         /*
          * fields: text, width, text, width ...
+         * each field takes exactly width bytes (see Fit)
          */
         private byte[] Frame(byte opcode, params object[] fields)
         {
             List<byte> frame = new List<byte> { 0x02, opcode };
             for (int i = 0; i < fields.Length; i += 2)
-            {
-                byte[] text = Encoding.Default.GetBytes((string)fields[i]);
-                for (int b = 0; b < (int)fields[i + 1]; b++)
-                    frame.Add(b < text.Length ? text[b] : (byte)0x20);
-            }
+                frame.AddRange(Fit((string)fields[i], (int)fields[i + 1]));
             frame.Add(0x0D);
             return frame.ToArray();
         }
+
+        /*
+         * text as Encoding.Default bytes in exactly width bytes: whole characters (text elements) only,
+         * the first one that would cross the width is dropped with everything after it, the rest is 0x20.
+         */
+        private static byte[] Fit(string text, int width)
+        {
+            byte[] field = new byte[width];
+            int used = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                byte[] bytes = Encoding.Default.GetBytes(elements.GetTextElement());
+                if (used + bytes.Length > width)
+                    break;
+                bytes.CopyTo(field, used);
+                used += bytes.Length;
+            }
+            for (int b = used; b < width; b++)
+                field[b] = 0x20;
+            return field;
+        }
     }
 }
